Holding a SimpleToggleV2 gives no sign that a long press is building up. OnLongPressed is raised once the delay has passed, and until then nothing outside the toggle can tell a hold from a tap, so no UI can draw a filling ring. Let other components follow how far a hold has come, from 0 up to 1 at the moment the long press fires, and back to 0 when the press ends. A new press should start the count over. Disabling or hiding the toggle mid-hold should end the hold, so the long press no longer fires afterwards.

Today a press calls Invoke on InvokeLongPress with GlobalSettings.LongPressDuration, and both OnPointerUp and OnPointerExit call CancelInvoke on it. Between those two moments the class holds no state about the hold: Unity keeps the timer internally, and the one public signal, OnLongPressed, arrives when everything is already decided. A component that wants to draw feedback would have to listen to the pointer itself, read the same setting and run its own clock, then hope both agree.

So the toggle has to publish the progress, since it is the only place that knows when a hold starts, is cancelled or fires. I add a float event beside OnLongPressed, declared as a small serializable subclass of UnityEvent in the same spirit as the ToggleEvent the class already uses. A named subclass also serializes on Unity versions that do not handle generic event fields directly. UnityEngine.Events is already imported, so only System.Collections is needed, for the coroutine's IEnumerator.

The values need a clear contract. While the hold is pending, the event carries a fraction strictly below 1. It carries 1 only from InvokeLongPress, so a listener can treat 1 as "the long press has fired". After that it stays at 1 until the press ends, then goes to 0. An abandoned hold goes from whatever fraction it had reached straight to 0.

For producing the fractions I choose a coroutine over an Update method. Update would run every frame on every toggle in the interface, nearly always with nothing to do, whereas a coroutine exists only while something is held. I keep Invoke as the thing that fires the long press. Moving the firing into the coroutine as well would be tidy, but it would replace a timer that works and could shift the moment when OnLongPressed is raised. The coroutine measures with Time.time, which is scaled as Invoke's delay is, so a time scale of zero freezes both together.

Suppose LongPressDuration is 0.5 and the user holds for 0.3 seconds, then releases. Under the present lines Invoke is scheduled and cancelled, and a listener hears nothing at all. Under the new lines a frame at 0.2 seconds reports 0.4, one at 0.3 reports 0.6, and the release reports 0. If the user keeps holding instead, the reports climb below 1, InvokeLongPress reports 1, OnLongPressed follows with true, and the eventual release reports 0.

The loop condition carries the edge cases. It runs only while the elapsed time is less than the duration, so the division never yields 1 and never divides by zero: with a duration of 0 the body does not run, and the only non-zero report is the 1 from InvokeLongPress. The loop may finish a frame before Invoke fires, or Invoke may come first in that frame. In the second case InvokeLongPress stops the coroutine before reporting 1, so no smaller fraction can arrive after it.

Ending a hold now takes three steps: cancel the Invoke, stop the coroutine and report 0. OnPointerUp and OnPointerExit both need all three, so they share one helper instead of repeating them. Both handlers can run for the same gesture, and the pointer can also leave a toggle that was never pressed. The setter therefore raises the event only when the value really changes, which means a plain hover stays silent and a release followed by an exit gives a single 0.

The press handler calls the same helper before scheduling. At present a second press that lands while the first is still held, as with two fingers, queues a second Invoke next to the first. With progress on show that would be plainly wrong: the fraction would restart while the older timer ran on and fired early. Starting over keeps one timer and one fraction per toggle. It does mean that the earlier press no longer fires on its own schedule, which the request asks for.

Disabling is the other way a hold can end. Invoke is not stopped when a component is disabled or its object is deactivated, so a toggle hidden under the finger can still raise OnLongPressed later. A coroutine, in contrast, does stop when the object is deactivated, which would leave a listener stuck at the last fraction. An OnDisable override that ends the hold and then calls the base method settles both: the report returns to 0 and no late long press arrives. It runs on every disable, but without a hold it raises nothing.

Listeners may react by hiding the toggle from inside the event. The setter stores the value before invoking, so a nested reset to 0 from OnDisable is the last word and is not overwritten when the outer call returns. I leave the availability question alone: the lines that schedule the long press do not consult interactable, so the progress simply mirrors whatever long press is pending. Hiding the fraction in some cases while OnLongPressed still fired would make the two signals disagree.

Existing users should notice little. Panels elsewhere in the program, such as StageRibbonPanelController and NavigationBarController, drive these toggles through SetIsOnWithoutNotify, whose signature and effect this does not touch. The new event starts empty, and OnLongPressed keeps its type and argument. The header comment does need correcting, because disabling joins releasing and leaving as a way to cancel.

A play-mode test should hold a toggle past the delay and check that the reports rise without reaching 1 before the fire, that 1 precedes OnLongPressed, and that release gives exactly one 0. A second should release early and expect a final 0 with no OnLongPressed. A third should deactivate the object mid-hold, wait beyond the delay and expect the same. The last should press twice without a release and expect one long press, timed from the second press.

@@ -3,9 +3,11 @@
  * follows its on, off, disabled and hover state, and adds a long-press gesture. Value changes,
  * Selectable state transitions and pointer enter and exit all go through SetAllTargetsState, which
  * forces Disabled whenever the toggle is not interactable. A left-button press schedules
- * InvokeLongPress, and releasing or leaving first cancels it. When it does fire, the toggle flips
- * once and the click that follows the release is swallowed.
+ * InvokeLongPress, and releasing, leaving or disabling the toggle first cancels it. When it does
+ * fire, the toggle flips once and the click that follows the release is swallowed. While the press
+ * is held, OnLongPressProgress reports how much of the delay has passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,14 +22,33 @@
         /// </summary>
         public UnityEngine.UI.Toggle.ToggleEvent OnLongPressed = new UnityEngine.UI.Toggle.ToggleEvent();
 
+        [System.Serializable]
+        public class LongPressProgressEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Raised while a press is held, with the fraction of the long-press delay that has passed.
+        /// The value stays below 1 until the long press fires, is 1 just before OnLongPressed, and
+        /// returns to 0 when the press ends or is cancelled.
+        /// </summary>
+        public LongPressProgressEvent OnLongPressProgress = new LongPressProgressEvent();
+
         private ToggleStateTransition[] _targets;
         private bool _hasLongPressed;
+        private float _longPressProgress;
+        private Coroutine _longPressTracking;
 
         protected override void Awake()
         {
             base.Awake();
             _targets = GetComponentsInChildren<ToggleStateTransition>(true);
             onValueChanged.AddListener(OnValueChanged);
+        }
+
+        protected override void OnDisable()
+        {
+            // Invoke keeps running on a disabled object, so a pending long press is ended here.
+            CancelLongPress();
+            base.OnDisable();
         }
 
         public void SetIsOnWithoutNotify(bool value){
@@ -84,25 +105,64 @@
             // Cleared on each new press so that a long press from an earlier gesture does not
             // block this press's click.
             _hasLongPressed = false;
-            Invoke( nameof( InvokeLongPress ), GlobalSettings.LongPressDuration );
+            // A press that arrives while another is still held starts the hold over, so that only
+            // one long press is ever pending.
+            CancelLongPress();
+            float duration = GlobalSettings.LongPressDuration;
+            Invoke( nameof( InvokeLongPress ), duration );
+            _longPressTracking = StartCoroutine( TrackLongPress( duration ) );
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
             base.OnPointerUp(eventData);
             
-            CancelInvoke( nameof( InvokeLongPress ) );
+            CancelLongPress();
         }
 
         public override void OnPointerExit(PointerEventData eventData){
             _hasLongPressed = false;
             base.OnPointerExit(eventData);
             
+            CancelLongPress();
+            SetAllTargetsState(isOn ? ToggleStateTransition.State.On : ToggleStateTransition.State.Off, false);
+        }
+
+        private void CancelLongPress(){
             CancelInvoke( nameof( InvokeLongPress ) );
-            SetAllTargetsState(isOn ? ToggleStateTransition.State.On : ToggleStateTransition.State.Off, false);
+            StopLongPressTracking();
+            SetLongPressProgress(0f);
+        }
+
+        private void StopLongPressTracking(){
+            if (_longPressTracking == null) return;
+            StopCoroutine(_longPressTracking);
+            _longPressTracking = null;
+        }
+
+        private void SetLongPressProgress(float progress){
+            // Release and exit can both end the same press, so repeated values are not raised.
+            if (_longPressProgress == progress) return;
+            _longPressProgress = progress;
+            OnLongPressProgress?.Invoke(progress);
+        }
+
+        private IEnumerator TrackLongPress(float duration){
+            // Time.time is scaled like the delay of Invoke, so both pause together.
+            float startTime = Time.time;
+            float elapsed = 0f;
+            // The final value of 1 is left to InvokeLongPress, which knows the press has fired.
+            while (elapsed < duration)
+            {
+                SetLongPressProgress(elapsed / duration);
+                yield return null;
+                elapsed = Time.time - startTime;
+            }
         }
 
         private void InvokeLongPress(){
             _hasLongPressed = true;
+            StopLongPressTracking();
+            SetLongPressProgress(1f);
             OnLongPressed?.Invoke(true);
             // OnSubmit flips isOn as a click would. The click that arrives on release is then
             // dropped by OnPointerClick because _hasLongPressed is set.
